When a mouse zoom finishes in the 3D view, the secondary axes are always changed along with the primary ones. This happens both when a zoom box is released and when the zoom-out step runs. A chart whose secondary axes carry a fixed reference scale loses that scale on every such zoom, and the application has to put the ranges back itself. Please let the application choose, per 3D view, whether these two zoom gestures also affect the secondary X, Y and Z axes. Charts that do not make the choice must behave exactly as they do now.

When a pending zoom is finished on button release, there are two outcomes. In the zoom box case the secondary axes get new ranges through three unconditional `SetRange` calls, using `secondaryMinX` to `secondaryMaxZ`. In the `tfktd` case every branch selected by `nvjsr` calls `ZoomAxis3D` for the primary axis and for its secondary partner. Nothing in either path asks whether the secondary axes should take part, and the comment on the zoom-out path says as much with "primary and secondary alike".

That is a sensible default, because series bound to either axis set then stay in step. It is wrong for a chart whose secondary axes are a fixed scale, such as a percentage or a limit range the user reads against. The view already has pan actions named `PanPrimaryXY`, `PanPrimaryXZ` and `PanPrimaryYZ`, so treating the primary axes on their own is not a foreign idea here. Zooming simply has no counterpart.

One way to supply it is a new set of zoom actions that mirror the pan names. I decide against that. The zoom-out branches already cover six values of `nvjsr`, and doubling them would double the branching and need an enum that is probably shared with other code. A single switch on the view expresses the same choice and combines with every existing zoom action.

The other obvious home is the options object that supplies `m_dAxisZoomOutFactor`. It would sit well beside that factor, but it is a separate class, and the decision concerns axes that the view owns and the gestures the view completes. I therefore make it a public Boolean property on the view, `ZoomSecondaryAxes`, backed by `m_bZoomSecondaryAxes` and starting as true. The starting value is what keeps existing charts unchanged. A `DefaultValue(true)` attribute should also keep the Windows Forms designer from writing the property out while it is untouched. How the chart's own saving treats a new public property still has to be checked.

For the zoom-out path I want the test for the option in one place, not repeated in six branches. Putting it inside `ZoomAxis3D` would work, but that method takes any axis and would have to compare it with three secondary fields to know which kind it was given. Other callers might also be affected without meaning to be. A small private method, `ZoomSecondaryAxis3D`, that forwards to `ZoomAxis3D` only while the option is on keeps the general method general, and each branch then states plainly which of its axes are optional.

Order matters more than it first seems. The `ZoomXY` branch handles both primaries and then both secondaries, `ZoomXZ` interleaves them, and `ZoomYZ` does Z primary, Y primary, Y secondary, Z secondary. Setting a range probably raises notifications an application can observe, so I do not want to tidy these into pairs. Replacing each secondary call where it stands keeps every sequence as it is today while the option is true.

For the zoom box I guard only the three `SetRange` calls on the secondary axes. The values they use are locals that nothing reads afterwards, so computing them and dropping them costs a few conversions and leaves the mapping code alone. The primary axes do not depend on the option in either path. The state handling at the end does not either: `nvjsr` is still reset to `None` after a zoom out, even when the secondary axes are skipped, so a later release cannot repeat the step.

Take a box release where `secondaryMinX` comes out as 20 and `secondaryMaxX` as 60, on a secondary X axis currently showing 0 to 100. Today `SetRange(20, 60)` runs and the reference scale is gone. With the option false the call is skipped and the axis still shows 0 to 100; with it true the result is 20 to 60 as before. For a zoom out with `nvjsr` equal to `ZoomX` and a factor of 2, `ZoomAxis3D` currently runs for both X axes with 2. With the option false it runs for the primary X axis only.

The property is read when the button is released, not when it is pressed. If an application flips it in the middle of a drag, the value at release wins, and I say so in its documentation because the name alone does not settle it. The setter needs no redraw, since changing the option moves no axis by itself. I also keep the wording to the zoom box and the zoom-out step, as other ways of changing axis ranges may exist and I am not claiming them.

A test should pin four things: the default is true; a box release with it false changes the three primary ranges and none of the secondary ones; each of the six zoom-out actions with it false leaves the secondary ranges alone; and with it true the ranges and the order of range changes match today's. The header comment, which says all six axes are set, also has to be corrected.

@@ -4,9 +4,10 @@
  * its scroll bars, then the box), annotations from last to first, axis titles, and finally the 3D
  * object that ursyu picks at the pointer. On button down, GetDeviceButtonAction maps the pressed
  * buttons to the configured action; rotation records the starting camera state, while pan and zoom
- * go to urszz. On button up, a pending nvjrw state is finished first: tfktc sets all six axes to
+ * go to urszz. On button up, a pending nvjrw state is finished first: tfktc sets the axes to
  * the box between nvjrx and nvjry, and tfktd zooms out the axes selected by nvjsr through
- * ZoomAxis3D. urszo copies nvjsq into nvjsr and then clears it, and the two Raise methods pass
+ * ZoomAxis3D; both leave the secondary axes alone while ZoomSecondaryAxes is false.
+ * urszo copies nvjsq into nvjsr and then clears it, and the two Raise methods pass
  * their data to nvjeq.qbtua only when a handler field is set.
  */
 using ElvaRo.RenderingDefinitions;
@@ -19,6 +20,7 @@
 using SharpDX;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ElvaRo.WinForms.Charting.Views.View3D
 {
@@ -27,6 +29,20 @@
 	/// </summary>
 	public partial class View3D : View3DBase
 	{
+		private Boolean m_bZoomSecondaryAxes = true;
+
+		/// <summary>
+		/// Tells whether the zoom box and the zoom out step also change the secondary X, Y and Z
+		/// axes. The value is read when the button is released. Default is true.
+		/// </summary>
+		[Description("Apply zoom box and zoom out to secondary axes as well")]
+		[DefaultValue(true)]
+		public Boolean ZoomSecondaryAxes
+		{
+			get { return this.m_bZoomSecondaryAxes; }
+			set { this.m_bZoomSecondaryAxes = value; }
+		}
+
 		/// <summary>
 		/// After the base call, copies nvjsq into nvjsr on nvjeq.m_view3D and only then resets
 		/// nvjsq to None and nvjsu to false; reversing the two steps would lose the action that was
@@ -85,6 +101,16 @@
 				if (!(axis.m_dMinimum == newMinimum && axis.m_dMaximum == newMaximum))
 					axis.SetRange(newMinimum, newMaximum);
 			}
+		}
+
+		/// <summary>
+		/// Zooms a secondary axis through ZoomAxis3D, or leaves it as it is while
+		/// m_bZoomSecondaryAxes is false.
+		/// </summary>
+		private void ZoomSecondaryAxis3D(Axis3DBase axis, Double zoomFactor)
+		{
+			if (this.m_bZoomSecondaryAxes)
+				this.ZoomAxis3D(axis, zoomFactor);
 		}
 
 		/// <summary>
@@ -527,50 +553,55 @@
 					Double secondaryMaxX = this.m_XAxisSecondary3D.udaug((Math.Max(this.nvjrx.X, this.nvjry.X)), this.m_dimensions.m_dWidth);
 					Double secondaryMaxY = this.m_YAxisSecondary3D.udaug((Math.Max(this.nvjrx.Y, this.nvjry.Y)), this.m_dimensions.m_dHeight);
 					Double secondaryMaxZ = this.m_ZAxisSecondary3D.udaug((Math.Max(this.nvjrx.Z, this.nvjry.Z)), this.m_dimensions.m_dDepth);
-					this.m_XAxisSecondary3D.SetRange(secondaryMinX, secondaryMaxX);
-					this.m_YAxisSecondary3D.SetRange(secondaryMinY, secondaryMaxY);
-					this.m_ZAxisSecondary3D.SetRange(secondaryMinZ, secondaryMaxZ);
+					// The secondary axes keep their ranges when the option is off.
+					if (this.m_bZoomSecondaryAxes)
+					{
+						this.m_XAxisSecondary3D.SetRange(secondaryMinX, secondaryMaxX);
+						this.m_YAxisSecondary3D.SetRange(secondaryMinY, secondaryMaxY);
+						this.m_ZAxisSecondary3D.SetRange(secondaryMinZ, secondaryMaxZ);
+					}
 				}
 				else if (this.nvjrw == tcwtq.tfktd)
 				{
-					// Zoom out uses m_dAxisZoomOutFactor on the axis pairs that nvjsr selects,
-					// primary and secondary alike; any other nvjsr value zooms nothing.
+					// Zoom out uses m_dAxisZoomOutFactor on the axes that nvjsr selects; the
+					// secondary ones follow only while m_bZoomSecondaryAxes is true, and any
+					// other nvjsr value zooms nothing.
 					Double zoomFactor = this.m_zoomPanOptions.m_dAxisZoomOutFactor;
 					if (this.nvjsr == UserInteractiveDeviceButtonAction3D.ZoomXY)
 					{
 						this.ZoomAxis3D(this.m_XAxisPrimary3D, zoomFactor);
 						this.ZoomAxis3D(this.m_YAxisPrimary3D, zoomFactor);
-						this.ZoomAxis3D(this.m_XAxisSecondary3D, zoomFactor);
-						this.ZoomAxis3D(this.m_YAxisSecondary3D, zoomFactor);
+						this.ZoomSecondaryAxis3D(this.m_XAxisSecondary3D, zoomFactor);
+						this.ZoomSecondaryAxis3D(this.m_YAxisSecondary3D, zoomFactor);
 					}
 					else if (this.nvjsr == UserInteractiveDeviceButtonAction3D.ZoomXZ)
 					{
 						this.ZoomAxis3D(this.m_XAxisPrimary3D, zoomFactor);
-						this.ZoomAxis3D(this.m_XAxisSecondary3D, zoomFactor);
+						this.ZoomSecondaryAxis3D(this.m_XAxisSecondary3D, zoomFactor);
 						this.ZoomAxis3D(this.m_ZAxisPrimary3D, zoomFactor);
-						this.ZoomAxis3D(this.m_ZAxisSecondary3D, zoomFactor);
+						this.ZoomSecondaryAxis3D(this.m_ZAxisSecondary3D, zoomFactor);
 					}
 					else if (this.nvjsr == UserInteractiveDeviceButtonAction3D.ZoomYZ)
 					{
 						this.ZoomAxis3D(this.m_ZAxisPrimary3D, zoomFactor);
 						this.ZoomAxis3D(this.m_YAxisPrimary3D, zoomFactor);
-						this.ZoomAxis3D(this.m_YAxisSecondary3D, zoomFactor);
-						this.ZoomAxis3D(this.m_ZAxisSecondary3D, zoomFactor);
+						this.ZoomSecondaryAxis3D(this.m_YAxisSecondary3D, zoomFactor);
+						this.ZoomSecondaryAxis3D(this.m_ZAxisSecondary3D, zoomFactor);
 					}
 					else if (this.nvjsr == UserInteractiveDeviceButtonAction3D.ZoomX)
 					{
 						this.ZoomAxis3D(this.m_XAxisPrimary3D, zoomFactor);
-						this.ZoomAxis3D(this.m_XAxisSecondary3D, zoomFactor);
+						this.ZoomSecondaryAxis3D(this.m_XAxisSecondary3D, zoomFactor);
 					}
 					else if (this.nvjsr == UserInteractiveDeviceButtonAction3D.ZoomY)
 					{
 						this.ZoomAxis3D(this.m_YAxisPrimary3D, zoomFactor);
-						this.ZoomAxis3D(this.m_YAxisSecondary3D, zoomFactor);
+						this.ZoomSecondaryAxis3D(this.m_YAxisSecondary3D, zoomFactor);
 					}
 					else if (this.nvjsr == UserInteractiveDeviceButtonAction3D.ZoomZ)
 					{
 						this.ZoomAxis3D(this.m_ZAxisPrimary3D, zoomFactor);
-						this.ZoomAxis3D(this.m_ZAxisSecondary3D, zoomFactor);
+						this.ZoomSecondaryAxis3D(this.m_ZAxisSecondary3D, zoomFactor);
 					}
 					// nvjsr is cleared so that a later release does not repeat the zoom.
 					this.nvjsr = UserInteractiveDeviceButtonAction3D.None;
